When one of the block-merging tests fails, its output is hard to use. A merge that never arrives says only "no result", a coverage failure compares two long sorted cell lists, and a wrong block count gives two bare numbers.

I want those failures to explain themselves. They should say which merge was asked for, which cells were left out, covered more than once or lie outside, and which blocks and core came out. Numbers should read the same on every machine. Every check must stay exactly as strict as it is now, because only the wording is at fault.

The merge helper waits for a result and, if none arrives, fails with the text "no result". That string is the same for every call. The server core test calls the helper more than once, so the text alone does not tell which merge stalled. I have to go back to the stack trace and then work out the cells from the arguments by hand.

The second weak spot is the coverage check at the end of the helper. It sorts the wanted cells and the covered cells by x and then y and compares the two sequences. The check is right, since a cell covered twice or left out makes them differ. What it reports, though, is the position where the sequences first diverge, probably with long lists shortened, and one missing cell shifts everything behind it. The reader sees an index where a coordinate is wanted.

The third is the count checks. The server core test compares 4 with the number of blocks of side 2, the last-layout test compares 2 with the number of blocks, and the worker test checks the area sum and the total. When such a comparison fails, the two numbers say that the layout is wrong but nothing about how. The layout is the one thing I need in order to judge the calculator, and it is sitting in the result object at that moment.

So the cause is purely one of wording: the helper and the tests hold the request and the result, and throw both away when they fail. I want a small set of describing helpers beside the merge helper and one assertion, AssertLayout, that takes a condition and a sentence and appends the blocks and the core. Assert.True already carries a message in the helper's wait, so this follows a pattern that is there, whereas the equality assertions used for the counts are called without any text.

I considered writing the layout to the console before each assertion instead. That would print for passing tests too and separate the explanation from the failure it belongs to. I also considered drawing the grid as rows of characters. It looks nice for a small square, but negative coordinates and overlapping blocks need a legend, and a list of sides and centres can be pasted straight back into the Block helper's arguments.

Take the last-layout test, with eight cells four wide and two high, the old core at the origin and an old square of side 2 at (1.5, 0.5). If the calculator wrongly kept that square, the outer columns would need four single cells and the layout would hold five blocks. Today the failure says that 2 was expected and 5 was found. With the new wording it starts with "expected two blocks" and goes on to list "side 2 at (1.5, 0.5)" along with the four blocks of side 1, in whatever order the result holds them. The retained square is then obvious at a glance.

For coverage, take six cells, x from 0 to 2 and y from 0 to 1, and suppose the result has a side 2 block at (0.5, 0.5) and a single block at (2, 0). Five cells are covered. At present the failure is a comparison of six items against five. Under the new lines it names the request and then says "left out: (2, 1)", with "none" for both the cells covered more than once and the cells outside.

I must not weaken the check while changing its text. The decision therefore stays with the same sorted comparison, now through SequenceEqual, which compares elements by their own equality and also demands equal length. The three lists of left-out, repeated and outside cells only feed the message. If one of them were worded badly, a bad merge would still fail and a good one would still pass. I say so in the comment there, so nobody later mistakes the lists for the check.

The counts need the same care. The number of blocks of side 2 is still compared with exactly 4, the whole layout with exactly 2 blocks, and in the worker test the area sum with 20 and the total with 5. The search for a block of side 4 at (1.5, 1.5) becomes a Contains on the same list of tuples, so it asks the same question. The order of the assertions stays as it is, and the check on the largest block's side is left alone, because its two values already tell the story.

The request text is built before the task is queued. The core and the last layout are handed to the calculator as live objects, and I would rather not assume that it leaves them untouched. Describing them first means the message shows what was asked and not what the calculator made of it. The text also marks a core that comes from the server, because that flag changes what the merge is expected to do.

Formatting needs one decision. The centres are often half cells, and plain interpolation follows the machine's culture, so (0.5, 0.5) could come out as (0,5, 0,5) where the decimal mark is a comma. That is close to unreadable inside a list separated by commas. I format every coordinate with FormattableString.Invariant, qualified with System the way the worker test already writes System.Threading, so no new using line is needed.

Empty and missing values need words as well. The last layout is a params array and is empty when a test passes nothing, and a faulty result might carry no core. Both print as "none". The null check on the core matters most, because a description that throws would replace the real failure with an unrelated one, and since the text is built on passing runs too, it could even break a good test.

The messages are assembled whether or not the check fails, because the arguments are evaluated first. The repeated-cell list scans the covered cells once for each cell, which is quadratic. With the small grids these tests merge, that is a few hundred comparisons at most, so I prefer the plain form to passing delegates around just to delay it.

No new test is needed for the wording itself; the merge tests run every describing helper on each pass, which would expose one that throws. What still has to be checked by hand is the failing side: changing an expected count temporarily should show the layout, and leaving a cell out of the covered list should name that cell. The opening comment of the file says that each merge test adds only its own expectations, so I extend it to say where expectations about the merged blocks belong.

@@ -6,7 +6,8 @@
  * and EffectHolder. LoadConfig runs the config script in a short-lived LuaState, StartBattleScene
  * adds the battle scene object after it, and most tests wait on asynchronous loads with
  * TestScene.RunUntil. MergeCoveringEachCellOnce checks that a merge covers its cells exactly, so
- * each merge test adds only its own expectations.
+ * each merge test adds only its own expectations. Expectations about which blocks came out go
+ * through AssertLayout, whose failure text lists the merged blocks and the core.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -319,9 +320,54 @@
         return new BlockUnitInfo { position = new Vector3(x, y), scale = new Vector3(size, size, 1) };
     }
 
-    /// <summary>Merges the cells as a model asks; every cell must lie in exactly one block.</summary>
+    /// <summary>One block for a failure text, such as "side 2 at (0.5, 0.5)".</summary>
+    private static string DescribeBlock(BlockUnitInfo block)
+    {
+        if (block == null)
+        {
+            return "none";
+        }
+        // Invariant keeps the decimal point on machines whose culture writes a comma.
+        return System.FormattableString.Invariant(
+            $"side {block.scale.x} at ({block.position.x}, {block.position.y})");
+    }
+
+    /// <summary>The blocks for a failure text in the order given, or "none".</summary>
+    private static string DescribeBlocks(IEnumerable<BlockUnitInfo> blocks)
+    {
+        var parts = blocks.Select(DescribeBlock).ToList();
+        return parts.Count == 0 ? "none" : string.Join(", ", parts);
+    }
+
+    /// <summary>The cells for a failure text, sorted by x and then y, or "none".</summary>
+    private static string DescribeCells(IEnumerable<Vector2> cells)
+    {
+        var parts = cells.OrderBy(c => c.x).ThenBy(c => c.y)
+            .Select(c => System.FormattableString.Invariant($"({c.x}, {c.y})")).ToList();
+        return parts.Count == 0 ? "none" : string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Checks a condition on a merge result. The failure text is the given sentence followed by the
+    /// blocks and the core that came out.
+    /// </summary>
+    private static void AssertLayout(bool holds, string failure, TaskResult result)
+    {
+        Assert.True(holds, failure
+            + "; layout: " + DescribeBlocks(result.listBlockInfo)
+            + "; core: " + DescribeBlock(result.coreBlockInfo));
+    }
+
+    /// <summary>
+    /// Merges the cells as a model asks; every cell must lie in exactly one block. A failure names
+    /// the merge that was asked for and the cells at fault.
+    /// </summary>
     private static TaskResult MergeCoveringEachCellOnce(List<Vector2> cells, BlockUnitInfo core, bool serverCore, params BlockUnitInfo[] last)
     {
+        // Worded before the task is queued, so it shows the blocks as they were handed over.
+        string request = "merging " + DescribeCells(cells)
+            + " with core " + DescribeBlock(core) + (serverCore ? " from the server" : "")
+            + " and last layout " + DescribeBlocks(last);
         TaskResult result = null;
         var list = new BetterList<Vector2>();
         list.AddRange(cells);
@@ -337,7 +383,7 @@
             taskType = TaskType.CombineBlock,
             onFinish = r => result = r,
         });
-        Assert.True(TestScene.RunUntil(() => result != null, 2), "no result");
+        Assert.True(TestScene.RunUntil(() => result != null, 2), "no result from " + request);
         var covered = new List<Vector2>();
         foreach (var b in result.listBlockInfo)
         {
@@ -352,8 +398,17 @@
                 }
             }
         }
-        // Sorting both lists makes a cell covered twice or left out fail the equality.
-        Assert.Equal(cells.OrderBy(c => c.x).ThenBy(c => c.y), covered.OrderBy(c => c.x).ThenBy(c => c.y));
+        // Sorting both lists makes a cell covered twice or left out fail the equality. That
+        // comparison alone decides the check; the three lists after it only word the failure.
+        bool exact = cells.OrderBy(c => c.x).ThenBy(c => c.y)
+            .SequenceEqual(covered.OrderBy(c => c.x).ThenBy(c => c.y));
+        var leftOut = cells.Where(c => !covered.Contains(c));
+        var repeated = covered.Where(c => covered.Count(other => other.Equals(c)) > 1).Distinct();
+        var outside = covered.Where(c => !cells.Contains(c));
+        AssertLayout(exact, request
+            + "; left out: " + DescribeCells(leftOut)
+            + "; covered more than once: " + DescribeCells(repeated)
+            + "; outside the cells: " + DescribeCells(outside), result);
         return result;
     }
 
@@ -385,7 +440,7 @@
         // core, and four blocks of side 2 tile the grid.
         var result = MergeCoveringEachCellOnce(Cells(0, 0, 3, 3), serverCore, true);
         Assert.Same(serverCore, result.coreBlockInfo);
-        Assert.Equal(4, result.listBlockInfo.Count(b => b.scale.x == 2));
+        AssertLayout(result.listBlockInfo.Count(b => b.scale.x == 2) == 4, "expected four blocks of side 2", result);
 
         // The origin's row holds no second cell: the core is the origin cell, whatever the last core was.
         result = MergeCoveringEachCellOnce(Cells(-1, 0, 0, 2, new Vector2(-1, 0)), Block(0.5f, 0.5f, 2), false);
@@ -402,7 +457,7 @@
         // over x 1 and 2 would leave columns 0 and 3 needing at least four more blocks, so it was
         // not kept.
         var result = MergeCoveringEachCellOnce(Cells(0, 0, 3, 1), Block(0, 0, 1), false, Block(1.5f, 0.5f, 2));
-        Assert.Equal(2, result.listBlockInfo.Count);
+        AssertLayout(result.listBlockInfo.Count == 2, "expected two blocks", result);
     }
 
     [Fact]
@@ -455,15 +510,15 @@
             onFinish = r => { result = r; finishThread = System.Threading.Thread.CurrentThread.ManagedThreadId; },
         };
         Singleton<CombineBlockCalculator>.Instance.AddTask(task);
-        Assert.True(TestScene.RunUntil(() => result != null));
+        Assert.True(TestScene.RunUntil(() => result != null), "no result from merging the 5 by 4 grid");
         // onFinish runs on the test's main thread.
         Assert.Equal(mainThread, finishThread);
         var blocks = result.listBlockInfo.Select(b => (b.position.x, b.position.y, b.scale.x)).OrderBy(b => b).ToList();
         // Worked numbers: the areas sum to 20. One 4-square at (1.5, 1.5) covers cells 0 to 3 on
         // both axes, and the x 4 column's four cells stay single, 5 blocks in all.
-        Assert.Equal(20, blocks.Sum(b => b.Item3 * b.Item3));
-        Assert.Contains((1.5f, 1.5f, 4f), blocks);
-        Assert.Equal(5, blocks.Count);
+        AssertLayout(blocks.Sum(b => b.Item3 * b.Item3) == 20, "expected the areas to sum to 20", result);
+        AssertLayout(blocks.Contains((1.5f, 1.5f, 4f)), "expected a block of side 4 at (1.5, 1.5)", result);
+        AssertLayout(blocks.Count == 5, "expected five blocks", result);
         Assert.Equal(4f, result.maxBlockInfo.scale.x);
         Assert.Same(result.maxBlockInfo, result.coreBlockInfo);
         // The rect's width and height are 4 and 3, the spans between extreme cell coordinates, not
